When an item apply job fails with an AggregateException, as task-based work often does, the decision whether to stop sync only looks at the first exception the aggregate holds. A 401, a quota rejection, a 5xx or a corrupt SQLite database sitting in the second or later inner exception is missed, and sync carries on as if nothing serious had happened. Sync should weigh every exception an aggregate carries, including nested aggregates, and stop for the first one that gives a reason. Failures that contain no aggregate must decide exactly as they do today.

The public ShouldTerminate takes the job's Failure and walks it through InnerException. The first RestfulException or WebException decides the result and ends the walk. A SQLiteException with the Corrupt result code ends it with CloudIndexCorrupted. Anything else lets the walk move one level deeper until the chain runs out and None comes back.

The gap is in how InnerException behaves on an AggregateException. On an aggregate it returns only the first entry of InnerExceptions, so the walk drops into that one branch and never sees the others. The loop has no special case for aggregates, and nothing else in the method looks at the rest of the collection. Whatever sits in position two or later cannot stop sync.

Two examples make this concrete. First, a failure that is an aggregate of a WebException with no response, say a timeout, followed by a RestfulException carrying 401. Today the walk passes the aggregate and lands on the WebException. Its Response is not an HttpWebResponse, so the result is None, the loop breaks, and sync continues despite the 401. With the change, both entries are tried in order. The first still gives None, the second gives CloudOperationRejected, and the counter stays as it was.

Second, an aggregate of a RestfulException with 500 and another with 502, with the counter at 0. Today the 500 raises the counter to 1 and gives None. The RestfulException has no inner WebException, so the loop breaks and the whole call returns None with the counter at 1. With the change, the 500 still raises the counter to 1 and gives None, then the 502 raises it to 2 and gives CloudControlUnavailable.

I want the chain walk to stay as it is and to become reusable. So I move the loop out of the public method into a private static ShouldTerminateForChain that takes an Exception. The public method keeps its null checks and its early None, then returns whatever the chain walk gives for job.Failure. That keeps the public signature and its ref counter intact, so LocalProvider, which builds a SyncTerminationHelper when none is injected, needs nothing new.

Inside the loop, an AggregateException is checked first and ends the walk of that chain, the same way RestfulException and WebException do. It hands off to a second helper, ShouldTerminateForAny. That helper calls Flatten so nested aggregates collapse to one level, tries each entry with the chain walk, and returns the first reason that is not None. If every entry gives None, or the aggregate holds nothing, it returns None. The chain walk and the aggregate helper recurse into each other. That covers an aggregate found deeper in a chain, for example under some wrapper that is neither REST nor web. Exception trees have no cycles, so the recursion ends.

I give the new helpers their own names instead of adding more ShouldTerminate overloads. An overload taking Exception next to the one taking WebException would compile, but which one a call picks would depend on the static type of the argument. That is easy to misread when a variable is typed Exception but holds a WebException. Distinct names keep every call plain.

An alternative is to walk every branch and rank the reasons, letting a 401 outrank a 503 wherever they sit. I am not doing that. The file has no ranking of SyncTerminationReason values, and inventing one is a policy decision beyond this gap. It would also mean visiting every branch even after a decision, which raises the counter for 5xx responses that no longer matter. First-found-wins in the aggregate's own order matches what the walk already does within one chain. It also means branches after the deciding one are never looked at and do not touch the counter.

The counter needs thought. Each 5xx response reached through a different branch is a separate failed call to cloud control, and I let each one count. So a single aggregate failure can now reach the second counted error on its own, as in the 500-then-502 example. The comment above the 5xx check currently speaks of a later 502, which suggests a separate call. I extend it so it says plainly that responses inside one aggregate count one by one. The header comment also gets a sentence on how aggregates are walked.

Behaviour for failures without an aggregate must not move at all. The loop body for RestfulException, WebException and SQLiteException stays the same and keeps its breaks. The only new branch fires for AggregateException, which before fell through to its first inner exception. For an aggregate whose first entry already decides, the old and new results agree. The old walk reached that same entry, and the new walk tries it first and stops there. They differ only when the first entry gives None and a later one does not.

One subtlety stays as it is. A RestfulException still ends the walk even when it gives None. Only a WebException directly inside it gets a second look, so an aggregate buried under a RestfulException is still not examined. That is the existing rule that the REST layer's verdict decides its own chain, and changing it is a separate question. Within a flattened aggregate, though, a branch whose RestfulException gives None no longer ends the whole decision. The next branch gets its chance.

Flatten copes with aggregates nested directly inside aggregates. An aggregate sitting under some other exception inside an entry is reached by the chain walk and handed back to the aggregate helper. An aggregate with an empty collection yields an empty foreach and None, which is also what the old walk gave, since its InnerException is null.

The log side does not change. Messages are only written from the status code overload, at the moment a reason is chosen. With first-found-wins, a single call still writes at most one cancelling message, since all of those sit right before a non-None return. Nothing new needs an import: AggregateException and Flatten live in System, which is already used.

Tests should pin down several cases. A plain 401 RestfulException, a WebException with a 503 response, and a Corrupt SQLiteException wrapped in an ordinary exception give the same reasons as before. An aggregate whose second entry carries a 401 gives CloudOperationRejected with the counter unchanged. An aggregate of 500 then 502, starting from 0, ends with the counter at 2 and CloudControlUnavailable. An aggregate whose first entry gives a 401 and whose second gives a 500 returns CloudOperationRejected and leaves the counter at 0, showing that later branches are not visited. A nested aggregate holding a corrupt SQLiteException gives CloudIndexCorrupted. An empty aggregate gives None.

@@ -1,8 +1,10 @@
 /*
  * Turns the failure of an item apply job into a reason to stop sync, or None. The public method
- * walks the exception and its inner exceptions to the first REST, web or corrupt SQLite error. The
- * private overloads turn HTTP status codes into reasons. The caller owns the error counter passed
- * by ref, and 5xx responses raise it, so it carries across calls; nothing here resets it.
+ * walks the exception and its inner exceptions to the first REST, web or corrupt SQLite error.
+ * When the walk meets an AggregateException it looks at every exception the aggregate holds, not
+ * only the first, and takes the first one that gives a reason. The private overloads turn HTTP
+ * status codes into reasons. The caller owns the error counter passed by ref, and 5xx responses
+ * raise it, so it carries across calls; nothing here resets it.
  */
 using System;
 using System.Data.SQLite;
@@ -29,12 +31,28 @@
                 return syncTerminationReason;
             }
 
-            Exception ex = job.Failure;
-            // Only the first RestfulException or WebException found decides the result. A
-            // SQLiteException with another result code, or any other exception type, lets the walk
-            // go on to the inner exception until the chain ends with None.
+            return ShouldTerminateForChain(job.Failure, log, ref cloudControlErrorCount);
+        }
+
+        private static SyncTerminationReason ShouldTerminateForChain(Exception failure, ILog log, ref int cloudControlErrorCount)
+        {
+            SyncTerminationReason syncTerminationReason = SyncTerminationReason.None;
+
+            Exception ex = failure;
+            // Within one chain, only the first RestfulException or WebException found decides the
+            // result. A SQLiteException with another result code, or any other exception type, lets
+            // the walk go on to the inner exception until the chain ends with None. An
+            // AggregateException ends the walk of this chain and hands each of its exceptions to a
+            // walk of its own, since its InnerException names only the first of them.
             for (; ex != null; ex = ex.InnerException)
             {
+                var aggregateEx = ex as AggregateException;
+                if (null != aggregateEx)
+                {
+                    syncTerminationReason = ShouldTerminateForAny(aggregateEx, log, ref cloudControlErrorCount);
+                    break;
+                }
+
                 var restFulEx = ex as RestfulException;
                 if (null != restFulEx)
                 {
@@ -73,6 +91,25 @@
             }
 
             return syncTerminationReason;
+        }
+
+        private static SyncTerminationReason ShouldTerminateForAny(AggregateException aggregateEx, ILog log, ref int cloudControlErrorCount)
+        {
+            // Flatten lifts the exceptions of nested aggregates to one level, so no entry here is
+            // itself an aggregate; one found deeper inside an entry is reached by the chain walk.
+            // Entries are tried in the order the aggregate holds them, and the first one that
+            // gives a reason decides. Later entries are not looked at, so their 5xx responses do
+            // not raise the counter. An aggregate with no exceptions gives None.
+            foreach (Exception inner in aggregateEx.Flatten().InnerExceptions)
+            {
+                SyncTerminationReason syncTerminationReason = ShouldTerminateForChain(inner, log, ref cloudControlErrorCount);
+                if (syncTerminationReason != SyncTerminationReason.None)
+                {
+                    return syncTerminationReason;
+                }
+            }
+
+            return SyncTerminationReason.None;
         }
 
         private static SyncTerminationReason ShouldTerminate(WebException wex, ILog log, ref int cloudControlErrorCount)
@@ -115,7 +152,8 @@
 
             // Other codes of 500 and up stop sync only from the second counted error. With the
             // counter at 0, a 500 makes it 1 and gives None; a later 502 makes it 2 and stops
-            // sync.
+            // sync. Each response counts on its own, so an aggregate failure holding a 500 and
+            // then a 502 reaches 2 within a single call and stops sync.
             if ((int)statusCode >= 500)
             {
                 Interlocked.Increment(ref cloudControlErrorCount);
